The CFB bindings only take raw unmanaged pointers, so every caller that wants to encrypt, decrypt, draw random bytes from, or wash a CFB context has to allocate unmanaged memory, copy data in and out, and free it again by hand. That is repetitive and easy to get wrong, especially the GetRandom case, where only the reported count of bytes is valid. I want managed byte-array entry points for encryption, decryption, random output and washing. The existing signatures must stay exactly as they are, and native error codes must still reach the caller.

The class is a thin set of DllImport declarations. Each data-carrying call takes an IntPtr. PGPCFBEncrypt and PGPCFBDecrypt take an input pointer, a signed int length and an output pointer with no size argument. PGPCFBGetRandom takes a request count, an output pointer and a ref int that reports how many bytes were really written. PGPCFBRandomWash takes an input pointer and a size. None of this is wrong as a binding. The trouble is that a managed caller holding a byte[] has to write the same marshalling around every call: allocate unmanaged memory, copy the data in, call, copy the result out, and free the memory in a finally block. Each caller that repeats this is another place to leak a buffer or copy the wrong length.

The GetRandom doc comment already warns that outCount, not requestCount, tells how many bytes are valid. That is exactly the kind of rule a caller forgets. A helper that sizes the returned array from outCount settles it once.

I want to add public static helpers next to the externs they wrap: EncryptBytes, DecryptBytes, GetRandomBytes and RandomWashBytes. I am giving them new names rather than overloading the extern names. The new signatures would also differ from the raw ones, and a second PGPCFBEncrypt would make overload resolution more confusing when a caller passes IntPtr.Zero or null. Every existing extern stays untouched, so code that passes unmanaged pointers today compiles and behaves as before.

The helpers return PGPError, the same as the externs, and hand their data back through out parameters. I do not know the member names of PGPError here, and the rest of the program probably has its own conventions for checking success. So the helpers do not interpret the code or throw on a native failure. They pass it back unchanged, and the caller checks it just as it would after a raw call. Because of that, the output array is always filled. On an error its contents simply mean whatever the native buffer held, and the doc comments say so.

Encryption and decryption share one private Transform helper, which takes a flag choosing the direction. It allocates two unmanaged buffers, one for input and one for output. I am not reusing one buffer in place, because nothing in these declarations promises that the native CFB routines allow in-place operation. Since the output pointer has no size argument, the output buffer is made as large as the input, which is what a stream mode such as CFB produces. Both buffers are freed in a finally block. The output buffer starts as IntPtr.Zero and is freed only if it was allocated, so a failure in the second allocation does not try to free an invalid handle.

For empty input I allocate Math.Max(length, 1) bytes. That way AllocHGlobal never gets zero, while the native call still gets a bytesIn of 0. Marshal.Copy with a count of 0 is harmless, so an empty array comes back for an empty input.

GetRandomBytes rejects a negative requestCount with ArgumentOutOfRangeException, since no array could be sized from it. It allocates the requested size, with the same one-byte floor, and starts outCount at 0. After the call it clamps the reported count into the range 0 to requestCount before sizing the managed array. A misbehaving native count can then never make Marshal.Copy read past the buffer. As an example, suppose a caller asks for 16 bytes and the context reports 8. Today the caller gets a 16-byte unmanaged buffer whose last 8 bytes are meaningless, unless it reads outCount. With the helper the caller gets an 8-byte array and nothing more.

RandomWashBytes copies the managed array into unmanaged memory and passes its length as size. Encryption works the same way. Take the input {1, 2, 3, 4, 5}: today the caller must write its own AllocHGlobal, Copy, call, Copy and FreeHGlobal sequence. With EncryptBytes it passes the array and receives a 5-byte ciphertext array, along with the PGPError from PGPCFBEncrypt. Null input arrays raise ArgumentNullException with the parameter name, rather than a NullReferenceException from reading input.Length.

The class summary currently describes only unmanaged buffers. I am extending it with a sentence about the managed helpers, so that it stays true. Marshal lives in System.Runtime.InteropServices, which the file already imports, and Math and the exception types come from System, which is also imported. No new using is needed.

A test should pin down several things. An encrypt-then-decrypt round trip through two contexts keyed identically must return the original bytes, including for an empty array. GetRandomBytes must return exactly the reported count. RandomWashBytes must accept an empty array. Null arguments must throw ArgumentNullException, and a negative request count must throw ArgumentOutOfRangeException. A test should also check that the raw extern signatures are unchanged, so that existing interop callers keep compiling.

@@ -8,6 +8,8 @@
 	/// than IntPtr. A context is created with an interleave factor, keyed by PGPInitCFB, used to
 	/// encrypt or decrypt unmanaged buffers, and freed with PGPFreeCFBContext. PGPCFBSync and the
 	/// GetRandom, RandomCycle and RandomWash calls act on the same context's running state.
+	/// EncryptBytes, DecryptBytes, GetRandomBytes and RandomWashBytes wrap the same calls for
+	/// managed byte arrays; they marshal the data themselves and return the native PGPError.
 	/// </summary>
 	public class pgpCFB {
 	/// <summary>
@@ -46,12 +48,36 @@
 	 int bytesIn,
 	 IntPtr outPtr);
 
+	/// <summary>
+	/// Managed form of PGPCFBEncrypt. output always has the length of input; its contents are
+	/// meaningful only when the returned PGPError reports success.
+	/// </summary>
+	public static PGPError EncryptBytes (
+	 int context,
+	 byte[] input,
+	 out byte[] output)
+	{
+		return Transform (context, input, out output, true);
+	}
+
 	[DllImport ("pgpsdk.dll", EntryPoint="PGPCFBDecrypt", ExactSpelling=true)]
 	public static extern PGPError PGPCFBDecrypt (
 	 int context,
 	 IntPtr inPtr, 
 	 int bytesIn, 
 	 IntPtr outPtr);
+
+	/// <summary>
+	/// Managed form of PGPCFBDecrypt. output always has the length of input; its contents are
+	/// meaningful only when the returned PGPError reports success.
+	/// </summary>
+	public static PGPError DecryptBytes (
+	 int context,
+	 byte[] input,
+	 out byte[] output)
+	{
+		return Transform (context, input, out output, false);
+	}
 
 	[DllImport ("pgpsdk.dll", EntryPoint="PGPCFBGetSymmetricCipher", ExactSpelling=true)]
 	public static extern PGPError PGPCFBGetSymmetricCipher (
@@ -73,6 +99,30 @@
 	 IntPtr outPtr,
 	 ref int outCount);
 
+	/// <summary>
+	/// Managed form of PGPCFBGetRandom. output holds only the bytes the context reported in
+	/// outCount, never more than requestCount.
+	/// </summary>
+	public static PGPError GetRandomBytes (
+	 int context,
+	 int requestCount,
+	 out byte[] output)
+	{
+		if (requestCount < 0)
+			throw new ArgumentOutOfRangeException ("requestCount");
+		IntPtr buf = Marshal.AllocHGlobal (Math.Max (requestCount, 1));
+		try {
+			int count = 0;
+			PGPError err = PGPCFBGetRandom (context, requestCount, buf, ref count);
+			count = Math.Min (Math.Max (count, 0), requestCount);
+			output = new byte[count];
+			Marshal.Copy (buf, output, 0, count);
+			return err;
+		} finally {
+			Marshal.FreeHGlobal (buf);
+		}
+	}
+
 	[DllImport ("pgpsdk.dll", EntryPoint="PGPCFBRandomCycle", ExactSpelling=true)]
 	public static extern PGPError PGPCFBRandomCycle (
 	 int context,
@@ -86,5 +136,50 @@
 	 int context, 
 	 IntPtr inPtr, 
 	 int size);
+
+	/// <summary>
+	/// Managed form of PGPCFBRandomWash; all of input is fed into the context's state.
+	/// </summary>
+	public static PGPError RandomWashBytes (
+	 int context,
+	 byte[] input)
+	{
+		if (input == null)
+			throw new ArgumentNullException ("input");
+		IntPtr buf = Marshal.AllocHGlobal (Math.Max (input.Length, 1));
+		try {
+			Marshal.Copy (input, 0, buf, input.Length);
+			return PGPCFBRandomWash (context, buf, input.Length);
+		} finally {
+			Marshal.FreeHGlobal (buf);
+		}
+	}
+
+	private static PGPError Transform (
+	 int context,
+	 byte[] input,
+	 out byte[] output,
+	 bool encrypt)
+	{
+		if (input == null)
+			throw new ArgumentNullException ("input");
+		int size = Math.Max (input.Length, 1);
+		IntPtr inBuf = Marshal.AllocHGlobal (size);
+		IntPtr outBuf = IntPtr.Zero;
+		try {
+			outBuf = Marshal.AllocHGlobal (size);
+			Marshal.Copy (input, 0, inBuf, input.Length);
+			PGPError err = encrypt
+				? PGPCFBEncrypt (context, inBuf, input.Length, outBuf)
+				: PGPCFBDecrypt (context, inBuf, input.Length, outBuf);
+			output = new byte[input.Length];
+			Marshal.Copy (outBuf, output, 0, input.Length);
+			return err;
+		} finally {
+			Marshal.FreeHGlobal (inBuf);
+			if (outBuf != IntPtr.Zero)
+				Marshal.FreeHGlobal (outBuf);
+		}
+	}
 	}
 }
